Changing one frequency's point on an existing percentile curve takes two steps today: mutate the entry, then remember to signal the change separately. If the second step is forgotten, listeners keep showing old values. We want a single operation on the curve that edits the point at a given frequency and announces it, tells the caller whether that frequency exists, and stays silent when it does not. Existing callers must keep working.

PercentileDataPoint is a plain mutable holder that raises nothing, and mutating an entry of the existing Points array bypasses the setter. The only thing that tells listeners about such a change is NotifyPointsUpdated, which raises the property change for Points. So correctness rests on every editor finding the right entry, changing it and then making a second call that nothing enforces. The percentile curve view model plots OutputLtas against Frequency from these points, so a missed call probably leaves a stale curve on screen.

I want the curve to own that sequence, so I am adding UpdatePoint, which takes a frequency and an action to run on the matching point. Frequency is the natural key, since the curve holds per-frequency entries, and it spares callers from working with array positions. Making PercentileDataPoint itself observable would be the other route, but the curve would then have to subscribe to and release every point whenever the array is replaced, and an edit touching three members would raise three notifications. Running the caller's action first and notifying once afterwards keeps a multi-member edit together.

Take a curve with points at 500 and 1000, where the second has OutputLtas 62.0. Today, setting that member to 65.0 changes the array entry and raises nothing until NotifyPointsUpdated is called. With the new method, UpdatePoint(1000, p => p.OutputLtas = 65.0) makes the same assignment, raises one change for Points and returns true. UpdatePoint(3000, p => p.OutputLtas = 65.0) finds no entry, never runs the action, raises nothing and returns false.

A curve whose Points is still null also gives false, because an unfilled curve simply has no such frequency. A null entry in the array is skipped by the null-conditional comparison. If two entries share a frequency, only the first is edited; that should not arise with one entry per frequency, though nothing here enforces it. If the action throws, the exception reaches the caller and no notification goes out, just as when hand-written code fails before its own NotifyPointsUpdated call. SII is a separate stored value and I leave it alone, since nothing here shows how it would be derived from the points; the method's summary says so, because a caller could otherwise assume it follows the edit.

NotifyPointsUpdated stays public with the same behaviour, and it remains the better fit for a pass over many points, where one notification at the end beats one per frequency. Two comments need adjusting, because both describe the separate call as the way to signal any in-place edit. The new operation is a method and not a property, so it adds no member to the serialized JSON. Action and Array need the System namespace. Tests should pin down the single notification and the true result on a match, with the new value already in place when the event fires, and the silent false for both an unknown frequency and null Points.

@@ -1,9 +1,10 @@
 /*
  * Holds a percentile curve as a list of percentiles, per-frequency PercentileDataPoint entries and
  * an optional SII value. PercentileDataPoint is a plain mutable holder that raises no
- * notifications, so code that edits points in place calls NotifyPointsUpdated afterwards to signal
- * the change through Points.
+ * notifications, so code that edits a point in place either goes through UpdatePoint or calls
+ * NotifyPointsUpdated afterwards to signal the change through Points.
  */
+using System;
 using Common.Data.Rem.Common;
 using Common.Interfaces.JsonConverters;
 using Newtonsoft.Json;
@@ -37,12 +38,30 @@
     }
 
     /// <summary>
-    /// Needed after mutating entries of the existing Points array, since that change bypasses the
-    /// setter and the points themselves notify nothing.
+    /// Needed after directly mutating entries of the existing Points array, since that change
+    /// bypasses the setter and the points themselves notify nothing. UpdatePoint calls it itself.
     /// </summary>
     public void NotifyPointsUpdated()
     {
       OnPropertyChanged(nameof(Points));
+    }
+
+    /// <summary>
+    /// Edits the point at the given frequency in place and then signals the change through Points.
+    /// Returns false, without running the update or notifying, when the curve has no point at that
+    /// frequency. SII is not recalculated.
+    /// </summary>
+    public bool UpdatePoint(int frequency, Action<PercentileDataPoint> update)
+    {
+      var point = m_points == null ? null : Array.Find(m_points, p => p?.Frequency == frequency);
+      if (point == null)
+      {
+        return false;
+      }
+
+      update(point);
+      NotifyPointsUpdated();
+      return true;
     }
   }
 
